The export buttons pick light or dark icons only once, when the ribbon is built. If the user switches the Revit theme mid-session, they keep icons meant for the old one. Let the plugin refresh these icons for the current theme without a restart.

RegistrarRibbon asks img for each image with the isDark value it is given, and the result goes into the button data before panel.AddItem creates the button. After that nothing in the module holds on to the buttons: the item returned by AddItem goes straight to AcessoManager.Registrar, and stackedButtons is a local. So the module offers no way to change the icons later, although newer Revit versions let the user change theme while running.

With isDark false at startup, the Pranchas button gets img(false, "PranchasIcon16") and img(false, "PranchasIcon32"). If the user then goes dark, those two images stay. With the new method, a call to AtualizarIcones(true, img) assigns img(true, "PranchasIcon16") and img(true, "PranchasIcon32") to the same button, and does the same with the 16 pixel icons of the three stacked buttons. Calling RegistrarRibbon again is no substitute, since it would try to add the buttons a second time. Looking the items up again through the panel would work, but keeping the references we already receive is simpler and does not depend on button names.

I keep both fields typed as RibbonItem, so AcessoManager.Registrar receives the same static type and the same keys as before. The cast to RibbonButton happens only where the images are set, and it is safe because every item comes from a PushButtonData. The stacked list is stored last, so checking it alone is enough to make a call before registration do nothing. Only the large button gets a LargeImage.

The plugin's App creates the module with new, so it has to keep that instance and call the method when the theme changes; that wiring still has to be done there, and I leave the Revit event out of this class because older versions probably lack it. A test should pin that calling AtualizarIcones on a fresh instance neither throws nor invokes img. The actual icon swap needs a check inside Revit.

@@ -13,6 +13,10 @@
 {
     public class ExportarModule
     {
+        // Kept so that AtualizarIcones can change the images after the ribbon is built.
+        private RibbonItem _pranchas;
+        private System.Collections.Generic.IList<RibbonItem> _empilhados;
+
         /// <summary>
         /// The img callback gets isDark and an icon resource name, and its result is used directly
         /// as the button image.
@@ -37,7 +41,8 @@
                 Image = img(isDark, "PranchasIcon16"),
                 LargeImage = img(isDark, "PranchasIcon32")
             };
-            AcessoManager.Registrar(panel.AddItem(btnPranchas), "botao_pranchas");
+            _pranchas = panel.AddItem(btnPranchas);
+            AcessoManager.Registrar(_pranchas, "botao_pranchas");
 
             // Hub de Lista de Materiais (Excel/PDF, Completa e Por Pavimento).
             var btnListaMateriais = new PushButtonData("cmdMaterialListHub", "Lista Materiais", asmPath, "ListaMateriaisHub.ListaMateriaisHubCommand")
@@ -64,6 +69,23 @@
             AcessoManager.Registrar(stackedButtons[0], "botao_materiais");
             AcessoManager.Registrar(stackedButtons[1], "botao_ifc_colorido");
             AcessoManager.Registrar(stackedButtons[2], "sketchfab");
+            _empilhados = stackedButtons;
+        }
+
+        /// <summary>
+        /// Reloads the button images for the given theme. Call it on the instance that ran
+        /// RegistrarRibbon; before that it does nothing.
+        /// </summary>
+        public void AtualizarIcones(bool isDark, System.Func<bool, string, ImageSource> img)
+        {
+            if (_empilhados == null) return;
+
+            var pranchas = (RibbonButton)_pranchas;
+            pranchas.Image = img(isDark, "PranchasIcon16");
+            pranchas.LargeImage = img(isDark, "PranchasIcon32");
+            ((RibbonButton)_empilhados[0]).Image = img(isDark, "ListaMateriaisIcon16");
+            ((RibbonButton)_empilhados[1]).Image = img(isDark, "IFCColoridoIcon16");
+            ((RibbonButton)_empilhados[2]).Image = img(isDark, "SketchfabIcon16");
         }
 
         private static RibbonPanel _GetOrCreate(UIControlledApplication app, string tab, string name)
